In BinaryExpression, the facts about each operator kind are mixed into the code that emits calls and rewrites operands. The condition for choosing a checked method name is written out three times, the comparison kinds are marked one case at a time, and the zero and one identities are spelled out separately for each side. Supporting or correcting an operator means finding every copy and keeping them in step. Each fact should be stated once, with translation and operand rewriting relying on it. Emitted method names, argument order and the set of reduced expressions must stay exactly as they are.

Translate does two jobs at once. It maps operatorKind to a method name, and while doing so it also works out two properties of the operator: whether a checked name applies, and whether the operator is a comparison. The first is a three-part condition repeated word for word under Multiply, Addition and Subtraction. The second is a local flag, isComparison, that starts false and is set to true in six separate cases. Rewrite in OperandPair has the same habit: the neutral values zero and one are tested inline, once for the right operand and once for the left.

The cause is that these properties have no home of their own. Each is a plain yes-or-no question about the operator, but the answer only exists as a side effect of walking the switch or as part of a long boolean expression. If someone adds a comparison and forgets the flag line, the code still compiles, and the call loses its false constant only when an extra argument is present. That is a quiet failure in the less common path, so I want the list of comparisons to be something a reader can see whole.

I keep the switch that maps kinds to names. It is already a readable table, with one or two names per case, and turning it into a dictionary would put the checked and unchecked pairs into some wrapper type for no gain. What moves out is everything that is not a name. HasCheckedName lists the three kinds with a second name, ComparesOperands lists the six comparisons, and UsesCheckedName combines the first with the state of the current translation.

The order of tests inside UsesCheckedName matters. Today context.Has and IsUncheckedType(owner) are only reached under the three arithmetic cases. Asking the question once, before the switch, would call them for every operator unless the kind is tested first. An expression whose owner has not been set is probably possible for some kinds, and I do not want IsUncheckedType to start seeing such owners. So HasCheckedName comes first, and the remaining three conditions follow in their present order.

Take a Multiply node in a checked binding phase, with no extra argument and an owner that IsUncheckedType rejects. The present ternary picks the name at code 20013. Under the new lines UsesCheckedName returns true and the Multiply case picks 20013 again. Give the same node an extra argument and both forms fall to 19996, because the null test fails in each. Addition keeps its pair 19344 and 9157, and Subtraction keeps 20404 and 20387.

For a comparison, take Equality with an extra argument. Today the case sets isComparison, and the argument list becomes left, right, a false constant, then the extra argument. Afterwards the name still comes from code 19682 and ComparesOperands answers true at the point where the list is completed, so the same four arguments result. Without an extra argument the question is never asked, and the list holds only the two operands, as now.

Kinds that the switch does not handle still end in the default branch. HasCheckedName answers false for them without looking at the context, so the exception is raised before either operand is translated, just as it is today. I write both predicates as switches over exact values and avoid mask tests. The name switch also matches exact values, and a mask could accept a combined value that the present code refuses.

In Rewrite, the identities fall into two groups that the inline conditions hide. Adding zero, or-ing with zero and multiplying by one are neutral whichever side the constant is on. Subtracting zero and dividing by one are neutral only when the constant is on the right. I model exactly that: IsNeutralEitherSide holds the first group, and IsNeutralRight adds the two right-only kinds and defers to it for the rest. The left side asks IsNeutralEitherSide directly, so there is no second list that can drift.

The alternative is a matching pair of methods, one per side, each with its full list. That would be a closer copy of the present conditions, but it would keep the duplication I am trying to remove, including the exclusion of ConditionalBinaryExpression from the BitwiseOr case, which appears twice today. With the shared method that exclusion is written once and applies to both sides.

Some concrete inputs: x - 0 has a zero on the right, and both versions return the converted left operand. 0 - x reaches the left-side check, where Subtraction is not among the either-side kinds, so the expression comes back as it is; today it fails the left-side condition for the same reason. 1 * x gives the converted x in both, and 1 / x stays a division in both.

The early return for a constant right operand deserves care. With 0 + 5 the right operand is a constant that is not zero, so the present code returns the expression without examining the left. It is tempting to let the left side have its turn now that the check is a single call, but that would change which expressions reduce. This work is about structure, so the early return and its comment stay, and that question can be settled separately.

I also lift the identity part of Rewrite into its own method, ReduceNeutralOperand. Rewrite is then left with applying the pair and handling the Restart stage, and the reduction can be read without the conversions above it. One small difference is that IsZero and IsOne are now read only for kinds where the answer matters, whereas today IsZero is read for every constant operand that is examined. They look like plain queries, so this probably has no effect, though it is worth a glance at the constant types.

Nothing here alters what the rest of the program uses. Other code constructs BinaryExpression with its existing constructors and keeps arrays of OperandPair, and neither of those surfaces moves. All the new members are private, which also means no subclass can come to depend on them yet. Both classes are partial, so the new names have to be free in their other parts; I choose fairly specific ones, and the compiler would report any clash. The header comment says that Translate reads the owner through IsUncheckedType, which becomes indirect, so it has to be reworded.

Tests should pin down behaviour across the whole operator set. For every kind the switch names, I would check the chosen name with checked and unchecked phases, with and without an extra argument, and confirm that the false constant appears for exactly the six comparisons. For the reductions, a grid of zero, one and another constant on each side of every operator would do, plus a ConditionalBinaryExpression with BitwiseOr and the 0 + 5 case, so that neither starts reducing by accident.

@@ -3,8 +3,13 @@
  * that describes the operator, and Translate maps the operator kind to a method name, translates
  * both operands and emits the call. OperandPair holds the operand types and the result type for
  * one operator. Its Rewrite converts both operands to those types and stores the result type in
- * owner, which Translate later reads through IsUncheckedType(owner). Rewrite also reduces identity
- * cases such as adding zero or multiplying by one to a single converted operand.
+ * owner, which UsesCheckedName later reads through IsUncheckedType(owner) on behalf of Translate.
+ * Rewrite also reduces identity cases such as adding zero or multiplying by one to a single
+ * converted operand.
+ *
+ * What holds for an operator kind is stated once: HasCheckedName and ComparesOperands serve
+ * Translate, IsNeutralRight and IsNeutralEitherSide serve Rewrite. A new operator is described
+ * there and given its method name in Translate.
  */
 namespace Metadata {
     /// <summary>
@@ -51,16 +56,11 @@
         /// Subtraction, and it is appended after the operands.
         /// </summary>
         private Expression2 Translate(Context context, Expression2 extraArgument) {
-            bool isComparison = false;
+            bool checkedName = UsesCheckedName(context, extraArgument);
             string methodName;
             switch (operatorKind) {
             case BinaryOperator.Multiply:
-                // The first name is chosen only when all three hold: no extra argument, a checked
-                // binding phase, and an owner that IsUncheckedType does not accept. Addition and
-                // Subtraction follow the same pattern below.
-                methodName = extraArgument == null && context.Has(Context.BindingPhase.Checked) && !IsUncheckedType(owner)
-                    ? StringTable.GetCode(20013)
-                    : StringTable.GetCode(19996);
+                methodName = checkedName ? StringTable.GetCode(20013) : StringTable.GetCode(19996);
                 break;
             case BinaryOperator.Division:
                 methodName = StringTable.GetCode(19644);
@@ -74,15 +74,11 @@
             case BinaryOperator.RightShift:
                 methodName = StringTable.GetCode(20333);
                 break;
-            // Comparison kinds set isComparison so that a false constant is inserted before any
-            // extra argument.
             case BinaryOperator.Equality:
                 methodName = StringTable.GetCode(19682);
-                isComparison = true;
                 break;
             case BinaryOperator.Inequality:
                 methodName = StringTable.GetCode(20224);
-                isComparison = true;
                 break;
             case BinaryOperator.BitwiseAnd:
                 methodName = StringTable.GetCode(19417);
@@ -100,30 +96,22 @@
                 methodName = StringTable.GetCode(20292);
                 break;
             case BinaryOperator.Addition:
-                methodName = extraArgument == null && context.Has(Context.BindingPhase.Checked) && !IsUncheckedType(owner)
-                    ? StringTable.GetCode(19344)
-                    : StringTable.GetCode(9157);
+                methodName = checkedName ? StringTable.GetCode(19344) : StringTable.GetCode(9157);
                 break;
             case BinaryOperator.GreaterThan:
                 methodName = StringTable.GetCode(19762);
-                isComparison = true;
                 break;
             case BinaryOperator.GreaterThanOrEqual:
                 methodName = StringTable.GetCode(19785);
-                isComparison = true;
                 break;
             case BinaryOperator.LessThan:
                 methodName = StringTable.GetCode(19872);
-                isComparison = true;
                 break;
             case BinaryOperator.LessThanOrEqual:
                 methodName = StringTable.GetCode(19889);
-                isComparison = true;
                 break;
             case BinaryOperator.Subtraction:
-                methodName = extraArgument == null && context.Has(Context.BindingPhase.Checked) && !IsUncheckedType(owner)
-                    ? StringTable.GetCode(20404)
-                    : StringTable.GetCode(20387);
+                methodName = checkedName ? StringTable.GetCode(20404) : StringTable.GetCode(20387);
                 break;
             default:
                 // Kinds with no case here, such as combined or masked values, throw with the kind
@@ -137,13 +125,59 @@
             arguments.Add(new Annotation(LeftOperand.Translate(context)));
             arguments.Add(new Annotation(RightOperand.Translate(context)));
             if (extraArgument != null) {
-                if (isComparison) {
+                // A comparison takes a false constant ahead of the extra argument.
+                if (ComparesOperands(operatorKind)) {
                     arguments.Add(new Annotation(new BooleanConstant(context.Module, false, diagnosticLocation)));
                 }
                 arguments.Add(new Annotation(extraArgument));
             }
             // EmitCall receives the chosen name and the argument list, built in its final order.
             return this.EmitCall(context, methodName, arguments);
+        }
+
+        /// <summary>
+        /// Tells whether Translate picks the checked name. All four must hold: the operator has such
+        /// a name, there is no extra argument, the binding phase is checked, and IsUncheckedType does
+        /// not accept the owner.
+        /// </summary>
+        private bool UsesCheckedName(Context context, Expression2 extraArgument) {
+            // The operator kind is tested first, so the owner of any other operator is not examined.
+            return HasCheckedName(operatorKind)
+                && extraArgument == null
+                && context.Has(Context.BindingPhase.Checked)
+                && !IsUncheckedType(owner);
+        }
+
+        /// <summary>
+        /// Tells whether the operator has a checked method name besides its ordinary one.
+        /// </summary>
+        private static bool HasCheckedName(BinaryOperator kind) {
+            switch (kind) {
+            case BinaryOperator.Multiply:
+            case BinaryOperator.Addition:
+            case BinaryOperator.Subtraction:
+                return true;
+            default:
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the operator is an equality or ordering comparison.
+        /// </summary>
+        private static bool ComparesOperands(BinaryOperator kind) {
+            // Exact values only, as in the switch of Translate; combined values are not comparisons.
+            switch (kind) {
+            case BinaryOperator.Equality:
+            case BinaryOperator.Inequality:
+            case BinaryOperator.GreaterThan:
+            case BinaryOperator.GreaterThanOrEqual:
+            case BinaryOperator.LessThan:
+            case BinaryOperator.LessThanOrEqual:
+                return true;
+            default:
+                return false;
+            }
         }
 
         /// <summary>
@@ -216,16 +250,18 @@
                 if (LeftType.Stage == Phases.Stage.Restart) {
                     return expression.Rebuild(context, expression.LeftOperand, expression.RightOperand);
                 }
-                BinaryOperator kind = expression.operatorKind;
-                // The right operand is examined first. x + 0, x - 0 and x | 0 reduce to the
-                // converted left operand; the OR case is skipped for ConditionalBinaryExpression.
-                // x * 1 and x / 1 reduce the same way.
+                return ReduceNeutralOperand(context, expression);
+            }
+
+            /// <summary>
+            /// Returns the other operand, converted, when a constant operand is neutral for the
+            /// operator, and the expression itself otherwise.
+            /// </summary>
+            private static Expression2 ReduceNeutralOperand(Context context, BinaryExpression expression) {
+                // The right operand is examined first.
                 CompositeExpression constant = expression.RightOperand as CompositeExpression;
                 if (constant != null) {
-                    if (constant.IsZero && (kind == BinaryOperator.Addition || kind == BinaryOperator.Subtraction || (kind == BinaryOperator.BitwiseOr && !(expression is ConditionalBinaryExpression)))) {
-                        return ConvertTerm.For(expression.LeftOperand, expression).Bind(context);
-                    }
-                    if ((kind == BinaryOperator.Multiply || kind == BinaryOperator.Division) && constant.IsOne) {
+                    if (IsNeutralRight(expression, constant)) {
                         return ConvertTerm.For(expression.LeftOperand, expression).Bind(context);
                     }
                     // A constant right operand that matches no identity returns at once, so the
@@ -233,18 +269,46 @@
                     // not zero, and the expression is returned unchanged.
                     return expression;
                 }
-                // Only 0 + x, 0 | x and 1 * x reduce here. 0 - x and 1 / x are not identities and
-                // stay as they are.
+                // On the left only the either-side identities count. 0 - x and 1 / x are not
+                // identities and stay as they are.
                 constant = expression.LeftOperand as CompositeExpression;
-                if (constant != null) {
-                    if (constant.IsZero && (kind == BinaryOperator.Addition || (kind == BinaryOperator.BitwiseOr && !(expression is ConditionalBinaryExpression)))) {
-                        return ConvertTerm.For(expression.RightOperand, expression).Bind(context);
-                    }
-                    if (kind == BinaryOperator.Multiply && constant.IsOne) {
-                        return ConvertTerm.For(expression.RightOperand, expression).Bind(context);
-                    }
+                if (constant != null && IsNeutralEitherSide(expression, constant)) {
+                    return ConvertTerm.For(expression.RightOperand, expression).Bind(context);
                 }
                 return expression;
+            }
+
+            /// <summary>
+            /// Tells whether a constant right operand leaves the left one as it is. x - 0 and x / 1
+            /// hold on this side only; the rest is shared with the left side.
+            /// </summary>
+            private static bool IsNeutralRight(BinaryExpression expression, CompositeExpression constant) {
+                switch (expression.operatorKind) {
+                case BinaryOperator.Subtraction:
+                    return constant.IsZero;
+                case BinaryOperator.Division:
+                    return constant.IsOne;
+                default:
+                    return IsNeutralEitherSide(expression, constant);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a constant operand leaves the other one as it is on whichever side it
+            /// stands: zero for addition and bitwise OR, one for multiplication.
+            /// </summary>
+            private static bool IsNeutralEitherSide(BinaryExpression expression, CompositeExpression constant) {
+                switch (expression.operatorKind) {
+                case BinaryOperator.Addition:
+                    return constant.IsZero;
+                case BinaryOperator.BitwiseOr:
+                    // A ConditionalBinaryExpression keeps both operands.
+                    return constant.IsZero && !(expression is ConditionalBinaryExpression);
+                case BinaryOperator.Multiply:
+                    return constant.IsOne;
+                default:
+                    return false;
+                }
             }
 
             /// <summary>
